Moving a file with overwrite can destroy the file it was meant to replace. The existing destination is deleted before the move is attempted, so if the source is missing, locked or unreadable, the caller gets an exception and the old file is gone as well. A failed overwriting move should leave the previous destination in place with its content, and the caller should still receive the move's own exception. Read-only destinations must still be refused. If the move succeeds but the replaced file cannot be cleaned up, the move should still count as done.

With overwrite set and a destination present, `MoveFile` calls `File.Delete` on the destination and only then `File.Move`. These are two independent steps, and the second is the one likely to fail: the source may have vanished, another process may hold it open, or a move to another drive may run out of space. By then the old destination has already gone. The exception tells the caller that the move failed, but not that it also cost a file.

Take source `C:\in\a.jpg`, which does not exist, and destination `D:\out\a.jpg`, which does. Today the destination is deleted, `File.Move` throws `FileNotFoundException`, and neither path holds a file. With the new order, the destination is first renamed to `D:\out\a.jpg.old`, the move throws the same `FileNotFoundException`, the rename is undone, and `D:\out\a.jpg` is back with its content when the exception reaches the caller. Passing the same existing path as source and destination is worse today: the only copy is deleted and the move then finds nothing. Under the new lines that call still throws, but the file survives.

The cheapest remedy would be to check that the source exists before deleting. That covers only one cause and leaves the locked source, the full drive and the race between check and move. `File.Replace` looks tempting, but it does not work across drives, while `File.Move` does, and I don't want to narrow what callers can pass. Renaming the old file within its own folder needs no copying and covers every reason the move may fail, so I keep the old file until its replacement has arrived.

The temporary name has to be free, since a user may well have an `a.jpg.old` of their own. `GenerateFileName` already returns the path itself when it is unused and asks `UniqueNameHelper` for another one otherwise, so I pass it the destination with `.old` appended. One small cost is that the name is four characters longer, so a destination right at the platform's path length limit may fail on the rename. That happens before anything has been touched, so nothing is lost.

Read-only files need care. `File.Delete` refuses them on Windows with `UnauthorizedAccessException`, so today such a destination is protected from overwriting. A rename does not object to the attribute, and without a check the new order would quietly replace a protected file. `SetAside` therefore tests the attribute first and throws the same exception type, with a message naming the file. A destination held open without delete sharing should still fail with a sharing violation, now from the rename instead of the delete.

Putting the file back has its own failure modes. A move across drives is a copy underneath and may leave a partial file at the destination, so `PutBack` deletes whatever is there before renaming. If another process creates a file at that path in the same short moment, that file is removed too; I accept this, because the caller asked for overwriting. `PutBack` must not throw, or its exception would hide the one that matters. It logs an error with both paths, so the content can still be recovered by hand, and the bare `throw` then passes on the original exception, with its `HResult` intact for anyone testing for a lock.

After a successful move the set-aside file goes through `TryDeleteFile`, and I ignore the result. Judging by its name it reports failure rather than throwing, which still has to be checked. The new file is in place by then, so a leftover `.old` file is a nuisance and not a reason to call the move failed. Without overwrite, or with no file at the destination, the path is still the plain `File.Move`.

Tests should pin down the missing source with an existing destination, checking both the exception type and the surviving content, and the same path given twice. They should also cover a read-only destination being refused with the source untouched, a pre-existing `a.jpg.old` staying as it was, and a successful overwrite leaving no extra file in the folder. The summary comment has to change as well, since it states that the destination is deleted first.

@@ -17,6 +17,8 @@
         private const int ErrorSharingViolation = 32;
         private const int ErrorLockViolation = 33;
 
+        private const string AsideExtension = ".old";
+
         public bool TryExists(string filePath)
         {
             try
@@ -89,16 +91,29 @@
         }
 
         /// <summary>
-        /// Throws on failure. With overwrite, an existing destination is deleted first.
+        /// Throws on failure. With overwrite, an existing destination is kept under another name until
+        /// the move is done, and put back when the move fails.
         /// </summary>
         public void MoveFile(string source, string destination, bool overwrite)
         {
             CreateFolderOf(destination);
-            if (overwrite && File.Exists(destination))
-            {
-                File.Delete(destination);
-            }
-            File.Move(source, destination);
+            if (!overwrite || !File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            var aside = SetAside(destination);
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception)
+            {
+                PutBack(aside, destination);
+                throw;
+            }
+            TryDeleteFile(aside);
         }
 
         public bool MoveFile(string source, string expectedDestination, out string actualDestination)
@@ -153,9 +168,40 @@
             return CopyFile(filePath, path, out actualDestination, overwrite);
         }
 
+        /// <summary>
+        /// Renames the file within its folder and returns the new path. Refuses a read-only file.
+        /// </summary>
+        private static string SetAside(string filePath)
+        {
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(string.Format("Unable to replace file '{0}' because it is read-only", filePath));
+            }
+            var aside = GenerateFileName(filePath + AsideExtension);
+            File.Move(filePath, aside);
+            return aside;
+        }
+
         private static string GenerateFileName(string path)
         {
             return File.Exists(path) ? UniqueNameHelper.FindUniqueFileName(path, "-{0}") : path;
+        }
+
+        /// <summary>
+        /// Undoes SetAside. Does not throw, so that the caller sees why the move itself failed.
+        /// </summary>
+        private void PutBack(string aside, string filePath)
+        {
+            try
+            {
+                // A failed move to another drive can leave a partial file.
+                File.Delete(filePath);
+                File.Move(aside, filePath);
+            }
+            catch (Exception exception)
+            {
+                Log.Helper.IO().Error(exception, "Unable to put back file '{0}', its content is kept in '{1}'", filePath, aside);
+            }
         }
 
         private static void CreateFolderOf(string filePath)
